The final mission report gives everything away at once. The score, the new-high-score message and the logbook message are already in the text when it starts its slow climb, and the player cannot hurry that climb. Once the report has come to rest, the score should count up from zero, and the messages that depend on it should follow one at a time. A press anywhere should bring the finished report up immediately. Both timings should be adjustable per scene. If the end timer runs out first, the full report must still appear. The finished wording and layout must stay as they are.

ShowFinalScore puts the whole report into a single string called message and assigns it to the front and back texts in one go. The score sentence, the high score congratulation and the logbook sentence are appended to the same string as everything before them. The result of the mission is therefore settled on screen before the text has moved at all, and the best news gets no moment of its own.

The other half of the problem is the scroll. FixedUpdate lerps y from scrollStartPos to scrollEndPos, and the comment there works it out for start 0, end 0.35 and speed 0.05: y is 0.175 after ten seconds and reaches 0.35 after twenty. Nothing in that loop looks at input, so a player who has seen the report before waits the full twenty seconds for it to settle.

I want two phases. While the text scrolls, it carries only the facts, and the places for the score and its consequences stay blank. When it comes to rest, the score counts up, then each dependent line appears after a short pause. Waiting for the rest position is deliberate. I don't know how the texts are anchored in the scene, and a tally that ran during the climb could play out while its line is still below the edge of the screen.

The facts can stay as the string they are today, because nothing about them changes. Only the lines that depend on the score need to be held separately, so those go into a list and message is kept as reportFacts. Turning every sentence into a list entry would touch all the wording for no gain. Splitting the finished string on newlines would leave me guessing which piece is the score.

The blank places matter for layout. If the text grew from a few lines to several more, a block anchored at its middle or bottom would jump with each new line. WriteReport therefore emits a bare newline for every line not yet due, and the number of lines is constant from the first frame. Once everything is shown, the string is the facts, the centred score line and the dependent lines in their present order, which is exactly what message holds today.

Counting has a similar trap horizontally. Centre pads according to length, so a number growing from one digit to four would nudge the sentence sideways as it counts. ScoreLine pads the digits on the left to the width of the final score. With a final score of 1234, the sentence is 34 characters both for 617 with its leading space and for 1234, so Centre puts nine spaces in front each time.

Take a score of 1234.9 that beats the high score, with room in the logbook and the default values. Today the cast gives 1234, and the score sentence and both messages are in the text from the start. With the tally, those three lines are blank until the text rests at about twenty seconds. One second later the score reads 617, at two seconds it reads 1234, at three the high score message appears and at four the logbook message, with small differences for frame timing.

Now take a mission with no dam breached. The score block is skipped, so tallying is false, the list is empty and the first write adds nothing after the facts. The text is the same as today's. The only difference for that player is the press: ten seconds in, it takes y from 0.175 straight to 0.35 rather than leaving another ten seconds of climbing.

I drive the tally from Update as a function of elapsed time rather than from another coroutine. A press has to be able to cut it short at any point, and a coroutine would need its own flag checks after every wait. A second call to ShowFinalScore would also leave two of them writing to the same texts. With a start time and a flag, that second call simply restarts the count. Mouse button 0 is enough for the press, since Unity also reports the first touch that way.

One press finishes everything, scroll and tally together. Making it finish only the current phase would ask an impatient player for two presses and would be harder to explain. I ignore presses once alreadyReturningToControl is set, so tapping while the title comes back doesn't shift the text. A press on the menu button itself may complete the report just as the menu opens, which seems harmless to me.

The end of the scroll now carries more weight, because the tally waits for it. At present it ends when the text's y is at or above scrollEndPos. With a nonzero start position, rounding could leave the last value a hair below that, which today only means the loop keeps running unnoticed. I add a test on the progress itself reaching 1 and keep the position test, so a scene whose start lies above its end still stops on the first step as it does now.

DelayedEnd needs attention too. With the defaults, the report is complete long before the 70 seconds are up. A scene with a much slower scroll could hit the timer while the score is still blank, though, and the player would never see it, whereas today the text at least contains it. Finishing the report just before control is handed back covers that case and leaves the timing of the return alone.

The two new timings are public floats, so they can be tuned in the inspector, and existing scenes should pick up the defaults of two seconds and one second. Zero is meaningful for both: with tallyTime at zero the final score appears at once, and with lineDelay at zero the dependent lines come in together as soon as the count ends. The logbook condition had two branches with the same sentence, and since I am rewriting those lines I join them with an or, which gives the same outcome. Levels.cs adds this component by its type alone, so nothing changes there.

A test should pin the final text for a scored mission against today's string, and the line count at every stage against the final one. It should check that 1234 reads as 617 halfway through the count, that no dependent line shows before the count ends, and that a press during the scroll yields both the end position and the complete text. A mission without breached dams should produce its present text immediately. The timer case deserves a check with a scroll slower than endDelay, and in a real scene I would still look at how the blank lines sit with the font in use.

@@ -2,11 +2,13 @@
  * Builds the end-of-mission report for the last level and then hands control back to the INIT
  * object. Start enables one front/back pair of GUIText objects, chosen by screen width, and fills
  * both with the same centred report built from the INIT statics. FixedUpdate slides that pair
- * upward. ReturnToControl acts at most once per instance, whether the endDelay timer, GamePaused
- * or TitleUp calls it first.
+ * upward, then Update counts the score up and brings in the lines that depend on it; a press
+ * anywhere finishes both. ReturnToControl acts at most once per instance, whether the endDelay
+ * timer, GamePaused or TitleUp calls it first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LastLevelController : MonoBehaviour
@@ -30,6 +32,14 @@
     public float scrollSpeed = 0.05f;
     public float scrollStartPos;
     public float scrollEndPos = 0.35f;
+    /// <summary>
+    /// Seconds the score takes to count up once the text is at rest. Zero shows it at once.
+    /// </summary>
+    public float tallyTime = 2f;
+    /// <summary>
+    /// Seconds before each line that follows the score. Zero shows them all when the count ends.
+    /// </summary>
+    public float lineDelay = 1f;
     public Color textColorFront = Color.white;
     public Color textColorBack = Color.black;
     /// <summary>
@@ -44,11 +54,20 @@
     private GUIText currentGUItextB;
     /// <summary>
     /// FixedUpdate clears this once the text reaches scrollEndPos, which freezes the text there.
+    /// FinishReport clears it early.
     /// </summary>
     private bool scrolling = true;
     private float timeOffset;
     private bool endedLevel;
     private bool alreadyReturningToControl;
+    /// <summary>
+    /// True while the score, or a line that follows it, is still to be shown in full.
+    /// </summary>
+    private bool tallying;
+    private float tallyStart;
+    private int finalScore;
+    private string reportFacts = string.Empty;
+    private List<string> verdictLines = new List<string>();
 
     public void Awake()
     {
@@ -82,28 +101,53 @@
         this.StartCoroutine(this.DelayedEnd());
     }
 
+    public void Update()
+    {
+        if (this.scrolling || this.tallying)
+        {
+            // Unity reports the first touch as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0) && !this.alreadyReturningToControl)
+            {
+                this.FinishReport();
+            }
+            else if (!this.scrolling)
+            {
+                this.UpdateTally(Time.time - this.tallyStart);
+            }
+        }
+    }
+
     public void FixedUpdate()
     {
         if (this.scrolling)
         {
             // Lerp clamps its parameter to 0..1. With start 0, end 0.35 and speed 0.05, ten
             // seconds in gives t 0.5 and y 0.175. From twenty seconds on, y stays at 0.35.
-            float scrollPos = Mathf.Lerp(this.scrollStartPos, this.scrollEndPos, (Time.time - this.timeOffset) * this.scrollSpeed);
-            Vector3 position = this.currentGUItextF.transform.position;
-            position.y = scrollPos;
-            this.currentGUItextF.transform.position = position;
-            position = this.currentGUItextB.transform.position;
-            position.y = scrollPos;
-            this.currentGUItextB.transform.position = position;
-            if (this.currentGUItextF.transform.position.y >= this.scrollEndPos)
+            float progress = (Time.time - this.timeOffset) * this.scrollSpeed;
+            float scrollPos = Mathf.Lerp(this.scrollStartPos, this.scrollEndPos, progress);
+            this.MoveText(scrollPos);
+            // The tally waits for the scroll to end, so progress is tested too in case rounding
+            // leaves the last position just short of scrollEndPos.
+            if ((progress >= 1f) || (scrollPos >= this.scrollEndPos))
             {
                 this.scrolling = false;
+                this.tallyStart = Time.time;
             }
         }
     }
 
     public void SetDifficulty(float difficulty)
     {
+    }
+
+    private void MoveText(float y)
+    {
+        Vector3 position = this.currentGUItextF.transform.position;
+        position.y = y;
+        this.currentGUItextF.transform.position = position;
+        position = this.currentGUItextB.transform.position;
+        position.y = y;
+        this.currentGUItextB.transform.position = position;
     }
 
     public void MakeConnections()
@@ -117,8 +161,9 @@
 
     public void ShowFinalScore(float score)
     {
-        // Builds one line per topic, each centred to 52 characters, and puts the same text into
-        // both copies.
+        // Builds one line per topic, each centred to 52 characters. The facts go into both copies
+        // straight away; the score and the lines that depend on it are left blank for the tally.
+        this.verdictLines.Clear();
         string message = string.Empty;
         // Any breached dam counts as success and plays this object's audio clip. Otherwise the
         // winners background and its children are deactivated.
@@ -189,25 +234,25 @@
         if (INIT.damsBreached > 0)
         {
             // The cast truncates toward zero, so 1234.9 shows as 1234. The comparisons below use
-            // this whole value.
+            // this whole value, and the tally counts up to it.
             int wholeScore = (int)score;
-            message += this.Centre("Your score for the mission is " + wholeScore.ToString(), 52) + "\n";
+            this.finalScore = wholeScore;
             // A score equal to the stored high score also counts as a new high score.
             if (wholeScore >= INIT.highScore)
             {
-                message += this.Centre("Congratulations! You've set a new high score!", 52) + "\n";
+                this.verdictLines.Add(this.Centre("Congratulations! You've set a new high score!", 52) + "\n");
             }
             // A logbook with room always takes the score. A full one only takes a score strictly
             // above INIT.lowScore.
-            if (INIT.logbookData.Count < INIT.maxInLogbook)
-            {
-                message += this.Centre("Your score will be added to the logbook", 52) + "\n";
-            }
-            else if (wholeScore > INIT.lowScore)
-            {
-                message += this.Centre("Your score will be added to the logbook", 52) + "\n";
-            }
-        }
+            if ((INIT.logbookData.Count < INIT.maxInLogbook) || (wholeScore > INIT.lowScore))
+            {
+                this.verdictLines.Add(this.Centre("Your score will be added to the logbook", 52) + "\n");
+            }
+        }
+        this.reportFacts = message;
+        // Without a breached dam there is no score, so the report is complete already.
+        this.tallying = INIT.damsBreached > 0;
+        this.tallyStart = Time.time;
         if ((this.currentGUItextF != null) && (this.currentGUItextB != null))
         {
             this.currentGUItextF.gameObject.active = true;
@@ -216,8 +261,7 @@
             this.currentGUItextB.enabled = true;
             this.currentGUItextF.material.color = this.textColorFront;
             this.currentGUItextB.material.color = this.textColorBack;
-            this.currentGUItextF.text = message;
-            this.currentGUItextB.text = message;
+            this.WriteReport(this.tallying ? "\n" : string.Empty, 0);
         }
     }
 
@@ -231,6 +275,66 @@
     public GUIText TextObjectBack()
     {
         return ((Screen.width != 1136) ? ((Screen.width <= 1024) ? ((Screen.width > 960) ? this.TextMedresBack : this.TextLoresBack) : this.TextHiresBack) : this.TextWideBack);
+    }
+
+    /// <summary>
+    /// Shows the report as it stands this many seconds after the text came to rest. With a score
+    /// of 1234 and tallyTime 2, one second in shows 617.
+    /// </summary>
+    private void UpdateTally(float elapsed)
+    {
+        int shownScore = this.finalScore;
+        int shownVerdicts = 0;
+        if (elapsed < this.tallyTime)
+        {
+            shownScore = (int)(this.finalScore * (elapsed / this.tallyTime));
+        }
+        else
+        {
+            shownVerdicts = this.verdictLines.Count;
+            if (this.lineDelay > 0f)
+            {
+                shownVerdicts = Mathf.Min(shownVerdicts, (int)((elapsed - this.tallyTime) / this.lineDelay));
+            }
+            this.tallying = shownVerdicts < this.verdictLines.Count;
+        }
+        this.WriteReport(this.ScoreLine(shownScore), shownVerdicts);
+    }
+
+    private string ScoreLine(int shownScore)
+    {
+        // Padding to the width of the final score keeps the line from shifting as digits appear.
+        string digits = shownScore.ToString().PadLeft(this.finalScore.ToString().Length);
+        return this.Centre("Your score for the mission is " + digits, 52) + "\n";
+    }
+
+    private void WriteReport(string scoreText, int shownVerdicts)
+    {
+        string message = this.reportFacts + scoreText;
+        for (int i = 0; i < this.verdictLines.Count; i++)
+        {
+            // A line not yet due still takes up its place, so the block keeps its height.
+            message += (i < shownVerdicts) ? this.verdictLines[i] : "\n";
+        }
+        this.currentGUItextF.text = message;
+        this.currentGUItextB.text = message;
+    }
+
+    /// <summary>
+    /// Puts the text at its resting place and shows every line, whatever is still in progress.
+    /// </summary>
+    private void FinishReport()
+    {
+        if (this.scrolling)
+        {
+            this.scrolling = false;
+            this.MoveText(this.scrollEndPos);
+        }
+        if (this.tallying)
+        {
+            this.tallying = false;
+            this.WriteReport(this.ScoreLine(this.finalScore), this.verdictLines.Count);
+        }
     }
 
     public void AllOff()
@@ -266,6 +370,8 @@
         yield return new WaitForSeconds(this.endDelay);
         if (!this.endedLevel)
         {
+            // A slow scroll may still be running, and the score must not go unseen.
+            this.FinishReport();
             this.StartCoroutine(this.ReturnToControl());
         }
     }
